Enemies that walk almost straight along an axis flicker between two facings. The facing depends only on the sign of x and y, so a tiny sideways wobble while climbing flips an enemy between East and North, and the animation is replayed each time. Let designers set, per enemy, how far off an axis the movement or target direction must be before the facing turns, with the current facing held until then, including while the enemy stands still. It must be off by default, so that existing enemies behave exactly as they do now.

The facing is chosen purely from signs. In DoGetDirectionFromPostion the step since the last call is sorted into quadrants: zero or positive on both axes is East, negative x with zero or positive y is North, both negative is West, and the rest is South. GetMoveToDirection states the same rule for a delta towards a target. The boundaries between facings therefore lie exactly on the x and y axes, which is where an enemy walking straight up or straight sideways spends its time.

That makes the result unstable for ordinary movement. Take a step of (0.001, 0.05) followed by one of (-0.001, 0.05). Under the present lines the first gives East and the second gives North, although the enemy is going straight up both times. The position has changed in each case, so the method returns true, and several subclasses call PlayAnimation right after a true result. The wobble therefore reaches the screen as a sprite that keeps switching.

What is missing is some memory near the axes. I want an axis whose component is negligible to have no say, and the side the enemy already faces to stand in for it. The memory already exists in _direction: East and South are the facings with zero or positive x, and East and North are those with zero or positive y. So I can recover a side for each axis from the current facing and need no extra state.

I measure "negligible" relative to the other axis, not as a distance. The step between two calls depends on speed and frame time, so a fixed distance would swallow the real movement of a slow enemy, which could then walk on facing the wrong way. The vector handed to GetMoveToDirection may also be of a quite different size from a per-call step. A ratio treats both alike: with _facingTolerance at 0.2, an axis is held when its size is at most a fifth of the other one.

With that value and an enemy facing East, the step (-0.001, 0.05) has an x size of 0.001 against a limit of 0.01, so x is replaced by 1 and the facing stays East. A real turn such as (-0.05, 0.05) exceeds the limit on both axes, keeps its own signs and gives North. From there a small positive x no longer pulls the enemy back to East, which is the steadiness I am after.

The quadrant rule itself stays as it is, and the hold only adjusts the delta before the rule reads it. Since DoGetDirectionFromPostion carries its own copy of the rule, I would otherwise have to put the hold in two places and keep them in step. Passing its delta to GetMoveToDirection is simpler, because both copies already sort the quadrants identically. The one obstacle is that GetMoveToDirection begins by setting _direction to South. That assignment has to go, since it would wipe out the facing I need to remember, and every case of the rule assigns _direction anyway.

Standing still needs care. Today a zero delta gives East, and DoGetDirectionFromPostion writes that into _direction even though it returns false. With the tolerance on, this would erase the memory after a single motionless call. I compare with less-than-or-equal, so a zero delta counts as within the limit on both axes and both sides come from the current facing. The facing then survives a pause, and the return value still depends only on whether the position changed.

The same comparison would alter results at a tolerance of zero, because an exact (0, 1) would count as held. So the hold runs only when _facingTolerance is above zero. At the default of 0, (0, 1) is still East, (-1, 0) is still North and a zero delta is still East. I also skip the hold while _direction is None, since there is no side to keep and the signs must decide. Which value a fresh _direction holds depends on how CharDirection is declared, and that still has to be checked.

I make the setting a public field beside _sprite, so it can probably be tuned in the inspector per enemy. Values should stay below 1: at 1 a perfect diagonal counts as near both axes and cannot turn the enemy at all. I state that in the field's comment and do not clamp it. The comments about the zero delta and the (-1, 0) example hold only without a tolerance, so they need rewording.

A test should pin the default first: all four quadrants, the exact axes and a zero delta must give today's facings. With 0.2 it should check that alternating small x values keep East, that a diagonal step turns the enemy, that the same holds for small y when walking sideways, and that a motionless call returns false and leaves a facing such as West in place. It should also cover a None facing, where the signs still decide.

@@ -3,6 +3,7 @@
  * animation named after the sprite object, the status (idle or walk) and a front or back postfix.
  * East and West mirror the sprite on X. Subclasses call Initialize before playing any animation,
  * call DoGetDirectionFromPostion each frame, and replay the animation when it reports movement.
+ * An optional tolerance keeps the facing steady while the movement runs close to an axis.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     // 기본 스프라이트
     public PackedSprite _sprite;
     /// <summary>
+    /// How small one axis of a movement must be, as a fraction of the other, for the current facing
+    /// to be held on that axis. 0 turns this off. Keep it below 1, because at 1 a perfect diagonal
+    /// no longer turns the enemy.
+    /// </summary>
+    public float _facingTolerance = 0f;
+    /// <summary>
     /// _prevStatus and _prevDirection remember the last animation played so that an unchanged
     /// request can be skipped.
     /// </summary>
@@ -154,10 +161,15 @@
     // Get My Direction for Target Object
     protected void GetMoveToDirection(Vector3 deltaPostion)
     {
-        _direction = CharDirection.South;
+        // The hold reads the current _direction, so it must run before _direction is written.
+        if (_facingTolerance > 0f && _direction != CharDirection.None)
+        {
+            deltaPostion = HoldFacingNearAxis(deltaPostion);
+        }
+
         // A zero or positive x with a zero or positive y gives East, a negative x with a zero or
-        // positive y gives North, both negative gives West, and the rest gives South. For example
-        // (-1,0) is North and (1,-1) is South.
+        // positive y gives North, both negative gives West, and the rest gives South. For example,
+        // without a tolerance (-1,0) is North and (1,-1) is South.
         if (deltaPostion.x >= 0f && deltaPostion.y >= 0f)
         {
             _direction = CharDirection.East;
@@ -180,29 +192,14 @@
     protected bool DoGetDirectionFromPostion()
     {
         // Returns true only when the position changed since the last call, which then becomes the
-        // new reference. The quadrant rule is the same as in GetMoveToDirection.
+        // new reference. GetMoveToDirection picks the facing.
         Vector3 position = transform.position;
 
-        Vector3 deltaPos = position - _prevPosition;
-        if (deltaPos.x >= 0 && deltaPos.y >= 0)
-        {
-            _direction = CharDirection.East;
-        }
-        else if (deltaPos.x < 0 && deltaPos.y >= 0)
-        {
-            _direction = CharDirection.North;
-        }
-        else if (deltaPos.x < 0 && deltaPos.y < 0)
-        {
-            _direction = CharDirection.West;
-        }
-        else
-        {
-            _direction = CharDirection.South;
-        }
-
-        // _direction is written even when the object has not moved: a zero delta gives East, but
-        // the method returns false, so callers do not replay the animation.
+        GetMoveToDirection(position - _prevPosition);
+
+        // _direction is written even when the object has not moved: a zero delta gives East without
+        // a tolerance and keeps a facing already set with one. The method returns false either way,
+        // so callers do not replay the animation.
         if (_prevPosition != position)
         {
             _prevPosition = position;
@@ -210,4 +207,29 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Replaces each axis that is within the tolerance with the side the current facing is on.
+    /// A zero delta is within it on both axes, so the facing is kept.
+    /// </summary>
+    private Vector3 HoldFacingNearAxis(Vector3 delta)
+    {
+        float absX = Mathf.Abs(delta.x);
+        float absY = Mathf.Abs(delta.y);
+
+        // East and South are the facings with a zero or positive x.
+        if (absX <= absY * _facingTolerance)
+        {
+            bool right = _direction == CharDirection.East || _direction == CharDirection.South;
+            delta.x = right ? 1f : -1f;
+        }
+
+        // East and North are the facings with a zero or positive y.
+        if (absY <= absX * _facingTolerance)
+        {
+            bool up = _direction == CharDirection.East || _direction == CharDirection.North;
+            delta.y = up ? 1f : -1f;
+        }
+        return delta;
+    }
 }
